Several methods of the packet buffer are harder to read than the work they do. The two methods for null-terminated strings each search with a loop that has an empty body, enlarging the buffer repeats the same allocate-and-copy sequence for both growth modes, and a few conditions are spelled in a roundabout way, such as comparing a boolean with false. Please make these methods state their intent directly, so that the next person to touch them can check them at a glance. Results, exceptions, message texts, buffer sizes and written bytes must all stay as they are.

The methods concerned are SetBuffer with an offset and a length, EnsureCapacity, AppendCString, AppendBoolean, AppendMpint and ReadCString. None of them computes a wrong result that I want to correct here. The trouble is that each one hides a small decision behind more control flow than it needs, so a reader has to reconstruct the intent before trusting the code.

The clearest case is the search for a null byte. AppendCString and ReadCString both use a for statement with no initialiser and an empty body, where all the work happens in the condition and the increment. ReadCString also sets end to 0 and overwrites it with position in the next statement. The two loops perform the same scan over different arrays and ranges, so I want that scan to exist once, under a name, with an ordinary while loop whose body does the increment.

The obvious library candidate is Array.IndexOf, but its contract differs in two ways that matter here. It returns -1 when nothing is found, whereas both methods rely on the index where the scan stopped. It also rejects a negative count, which is what ReadCString would pass if position were beyond size. Today that case ends in an RBi with the message about the missing terminator, and I do not want it to become an ArgumentOutOfRangeException.

So I will add a private static helper, FindNull, that takes the array, a start index and an exclusive limit. It returns the index of the first null byte in that range. Without one it returns limit, or start when start is already past limit. That last rule looks odd in isolation, so I will document it, because the check in ReadCString for end being at least size depends on it.

Take a buffer holding 0x61, 0x62, 0x00 and 0x63, with position 0 and size 4. The present loop in ReadCString stops with end at 2, passes a length of 2 to RHz.NI and moves position to 3. FindNull also returns 2 for these values, and the statements after it are the same, so the outcome is identical. If size is 2 for the same array, the scan stops at 2, end is not below size, and the RBi is thrown both before and after. With position 5 and size 4, end is 5 in both versions and the same exception follows.

In ReadCString I will also pass the message text directly to the RBi constructor, since the local variable message is used once and adds nothing. The text and the leading 0 argument stay exactly the same. Position is still assigned only after the check succeeds, so a failed read leaves it where it was.

AppendCString needs only its length computed through the helper, with 0 as the start and data.Length as the limit. An array without a null byte gives data.Length, so the following comparison of length with data.Length is true, as it is now. An array with a null byte at index 2 gives 2, and the comparison is false whenever a null byte was found. The guarded branch probably writes the terminator, which would mean that text containing a null byte gets none. Whether that is desirable is a question about the written format, and I am leaving it alone because it would change output.

EnsureCapacity has a different kind of noise. Both growth modes allocate an array, make the same RBH.Y call and assign buffer, and the only real difference is the size of the new array. The growable branch computes the sum of buffer.Length and missing twice within one expression, declares its variable outside the branch and leaves through an early return. Someone changing the copy would have to remember to change it in both places.

I will return early when missing is not positive, compute the exact capacity once, add half of it when growable is set, and then allocate and copy in a single sequence. With buffer.Length 10, position 8 and count 6, missing is 4. The present code allocates 14 bytes when growable is false and 14 plus 7, so 21, when it is true. The new code starts from 14 and adds 7 only for the growable case, which gives the same two sizes. Integer division also rounds the same way: an exact capacity of 5 still grows to 7.

I considered introducing a variable for position plus count and comparing it directly with buffer.Length, which reads slightly better. That comparison behaves differently from the present subtraction if the sum overflows an int, so I am keeping the calculation of missing as it stands and only inverting the test on it. The RBH.Y call keeps position as its length argument, so exactly as much is handed over as today.

In AppendMpint the test masks a byte with 255 and compares the result with 128. A C# byte is already unsigned, so the mask has no effect, and the real question is whether the top bit is set. I will test that bit with 0x80 and put the two encodings in an if and an else, with the high-bit case first. A first byte of 0x7F still goes to AppendLengthPrefixed. A range of two bytes starting with 0x80 still writes a length of 3, then a zero byte, then the data.

The EnsureCapacity call in that method reserves length + 1 bytes, although the length field needs four more. I am not adjusting it, because for a growable buffer the amount requested influences the capacity that results, and buffer sizes are meant to stay the same. The later append calls probably make room for themselves, so this is at most an extra allocation. It can be considered separately.

The remaining two places are small. SetBuffer calls its one-argument overload from two exits, and I will name the condition and make one call with the chosen array. When offset is 0 and length equals data.Length, the caller's own array is still passed on, and otherwise RHz.D is still called with the same arguments. AppendBoolean compares value with false before choosing 1 or 0. Using value itself as the condition yields the same byte.

Tests should pin the behaviour rather than the shape of the code. For ReadCString they should cover a terminator in the middle, one directly at position, none before size, and a position beyond size. For EnsureCapacity they should check the array length with growable on and off, including an odd exact capacity and a request that already fits. AppendMpint needs first bytes of 0x7F and 0x80, and SetBuffer needs a check that a full range keeps the same array instance. All of these should pass on the present code too.

@@ -127,12 +127,8 @@
         /// </remarks>
         public void SetBuffer(byte[] data, int offset, int length)
         {
-            if (offset == 0 && length == data.Length)
-            {
-                SetBuffer(data);
-                return;
-            }
-            SetBuffer(RHz.D(data, offset, length));
+            bool coversWholeArray = offset == 0 && length == data.Length;
+            SetBuffer(coversWholeArray ? data : RHz.D(data, offset, length));
         }
 
         /// <summary>Stores the specified byte at the specified location.</summary>
@@ -389,20 +385,18 @@
         protected internal void EnsureCapacity(int count)
         {
             int missing = position + count - buffer.Length;
-            if (missing > 0)
-            {
-                byte[] grown;
-                if (growable)
-                {
-                    grown = new byte[buffer.Length + missing + (buffer.Length + missing) / 2];
-                    RBH.Y(buffer, 0, grown, 0, position);
-                    buffer = grown;
-                    return;
-                }
-                byte[] exact = new byte[buffer.Length + missing];
-                RBH.Y(buffer, 0, exact, 0, position);
-                buffer = exact;
-            }
+            if (missing <= 0)
+            {
+                return;
+            }
+            int capacity = buffer.Length + missing;
+            if (growable)
+            {
+                capacity += capacity / 2;
+            }
+            byte[] enlarged = new byte[capacity];
+            RBH.Y(buffer, 0, enlarged, 0, position);
+            buffer = enlarged;
         }
 
         /// <summary>Adds the passed array of bytes to the buffer.</summary>
@@ -436,10 +430,7 @@
         public void AppendCString(string value)
         {
             byte[] data = RHz.Hf(value);
-            int length = 0;
-            for (; length < data.Length && data[length] != 0; length++)
-            {
-            }
+            int length = FindNull(data, 0, data.Length);
             Append(data, 0, length);
             if (length == data.Length)
             {
@@ -459,7 +450,7 @@
         /// </remarks>
         public void AppendBoolean(bool value)
         {
-            AppendByte((byte)(value != false ? 1 : 0));
+            AppendByte((byte)(value ? 1 : 0));
         }
 
         /// <summary>
@@ -641,15 +632,17 @@
         /// </remarks>
         public void AppendMpint(byte[] data, int offset, int length)
         {
-            if ((data[offset] & 255) < 128)
-            {
-                this.AppendLengthPrefixed(data, offset, length);
-                return;
-            }
-            EnsureCapacity(length + 1);
-            AppendInt32(length + 1);
-            AppendInt8(0);
-            Append(data, offset, length);
+            if ((data[offset] & 0x80) != 0)
+            {
+                EnsureCapacity(length + 1);
+                AppendInt32(length + 1);
+                AppendInt8(0);
+                Append(data, offset, length);
+            }
+            else
+            {
+                AppendLengthPrefixed(data, offset, length);
+            }
         }
 
         /// <summary>
@@ -710,19 +703,32 @@
         /// </remarks>
         public string ReadCString()
         {
-            int end = 0;
-            end = position;
-            for (; end < size && buffer[end] != 0; end++)
-            {
-            }
+            int end = FindNull(buffer, position, size);
             if (end >= size)
             {
-                string message = "Could not find null terminator for string.";
-                throw new RBi(0, message);
+                throw new RBi(0, "Could not find null terminator for string.");
             }
             string result = RHz.NI(buffer, position, end - position);
             position = end + 1;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the first null byte in <code>data</code> at or after
+        /// <code>start</code> and before <code>limit</code>.
+        /// </summary>
+        /// <remarks>
+        /// If there is no null byte in that range, the result is <code>limit</code>,
+        /// or <code>start</code> if the search starts beyond <code>limit</code>.
+        /// </remarks>
+        private static int FindNull(byte[] data, int start, int limit)
+        {
+            int index = start;
+            while (index < limit && data[index] != 0)
+            {
+                index++;
+            }
+            return index;
         }
 
         /// <summary>Returns the next byte in this buffer as a boolean.</summary>
